Paging to a neighbouring hero or changing the previewed transcend level in the hero guide window currently reopens the whole window: it registers for closing again, replays the popup sound, and a previewed level is lost after paging away and back. Treat this as browsing inside one open window. Closing should be registered once and the sound heard only on opening. Each hero should keep its previewed level until the window is next opened, without the hero's own entry being replaced. Arrows that are hidden or dimmed must not page, and hidden arrows must return on a normal opening.

Opening, paging and transcend changes all go through ShowWindow today. It is the entry point for opening, but LeftButtonClick, RightButtonClick and TransButtonClick call it as well. Each of those clicks therefore repeats the opening work: the popup sound, SetActive, and GameManager.Instance.AddUI(CloseEvent). The window is already open by then, so none of that is wanted, and the registration is the worrying part.

I can't tell from here whether AddUI ignores a handler it already holds. If it simply stacks handlers, which is probable given that the close button goes through a back call, two page turns leave three CloseEvent entries for one window, and the later ones would run against something already torn down. I don't want the window to depend on that answer. Registering once per opening is right under either behaviour.

The second problem is the transcend preview. TransButtonClick sets curTranscend on tempHero and then passes tempHero to ShowWindow as the hero. The copy becomes hero, and a copy of that copy becomes tempHero. The guide book entry is then no longer what the window holds. Paging takes the entry from HeroList again, so coming back to a hero shows its own level and the preview is gone. For someone comparing heroes at a raised level, that means pressing the button again after every page turn.

The third problem is the arrows. With notMove, only the two icon objects are switched off, and nothing in these lines switches them on again. The click handlers do not know about notMove at all. The sprites sit under LeftButton and RightButton as Icon children, so the buttons themselves probably still take clicks. Even without notMove, Invalidate_Move dims both arrows when curId is -1, yet RightButtonClick computes rightId as 0 and happily shows the first hero of the list.

These share one cause: there is no difference between opening the window and changing what it shows. So I split ShowWindow. It keeps its signature and everything that belongs to opening, including the sound and AddUI, then sets canMove from notMove, clears the kept previews, picks the list and hands over to ShowHero. HeroGuideBookUIManager looks the window up as a component and exposes it as a public field, so the outward methods have to keep working as they are, and they do.

I considered an "already open" flag that makes ShowWindow skip AddUI on repeated calls. That flag would have to be cleared in every way the window can be hidden, and HideWindow is public, so a missed path would leave a window that cannot be closed. Letting the inner clicks use a private path avoids the flag. An outside call to ShowWindow still registers every time, exactly as now.

For the preview, hero now stays the entry that was shown, and tempHero carries the level. The model, the profile and the skill tab have to read tempHero, because until now they only saw the new level through hero being replaced. For a hero with no preview, tempHero is a fresh DeepCopy of a hero whose stats were just renewed, so those parts should draw the same values as before. They also already receive such copies today after a transcend click, so passing a copy is nothing new to them.

I keep the preview heroes themselves in a dictionary rather than only their levels. The info tab is given tempHero, and it is possible that something there adjusts it; today a transcend click carries such an adjustment along, because tempHero is what gets shown again. Storing a bare level and copying from hero each time could drop it. Keeping the object preserves it and needs less code.

The key is the index in HeroList. Paging already depends on that index staying put while the window is open, and ShowWindow clears the dictionary, so indexes from different class lists never mix. An index of -1 is a usable key too, so a hero opened without a place in the list can still be previewed. I avoid keying by the hero's ID, since I would then rely on every guide book entry having a distinct one.

Take a list of five heroes, opened at index 2 with that hero at level 0, then one raise, one step right and one step left. Under the present lines ShowWindow runs four times, so AddUI and the popup sound are each called four times, and the label ends at level 0 because HeroList[2] is read again. Under the new lines ShowWindow runs once, so each is called once. ShowHero(…, 3) shows the neighbour at its own level, and ShowHero(…, 2) finds the stored preview and shows level 1.

For the arrows I want one rule that decides both how they look and what they do. CanMoveTo takes the target index and requires canMove, a curId other than -1, and a target inside the list. With five heroes, index 0 gives a left alpha of 0.5 and a right alpha of 1, and index 4 gives the reverse, just as now. With curId -1 both stay at 0.5, but a right click now does nothing, where today it shows index 0. The checks come in an order that does not touch HeroList when paging is off or the index is -1, which matches how carefully the present conditions short-circuit.

Invalidate_Move also sets the active state of both icons from canMove on every call. That brings them back when the same window is opened normally after a notMove opening. A transcend click no longer touches the arrows at all, so a window opened with notMove stays without paging afterwards.

Invaildate is the other public way in. It replaces hero and tempHero and redraws the profile, and I leave that alone. It has to forget the stored preview for the current index, though; otherwise a later page turn would bring back a copy made from the hero that was just replaced. The tabs and the transcend label still wait for the next redraw there, as they do now.

A test should pin down the number of AddUI calls after an opening followed by several page turns and transcend clicks, which must be one. It should check that a raised level survives a step away and back, that the entry in HeroList keeps its own curTranscend, and that a new ShowWindow starts without previews. For the arrows, it should open with notMove and with index -1, click right, and see the same hero, then open normally and find both icons active.

@@ -1,10 +1,12 @@
 /*
  * Shows one hero from the guide book with Info, Skill and Story tabs, plus left/right navigation
- * through the guide book window's list for that hero's class. ShowWindow picks the list, renews
- * the hero's stats, stores hero.DeepCopy() as tempHero and refreshes the profile, tab and arrows.
- * The info tab and the transcend label read tempHero, while the profile, skill and story tabs read
- * hero. ShowWindow registers CloseEvent with GameManager, so the close button only calls BackUI
- * and the teardown runs in CloseEvent.
+ * through the guide book window's list for that hero's class. ShowWindow opens the window: it
+ * registers CloseEvent with GameManager, picks the list and forgets earlier transcend previews.
+ * Paging and transcend changes stay inside the open window and never go through ShowWindow again.
+ * hero is the entry being shown and is not replaced by a preview. tempHero is its copy at the
+ * previewed transcend level and feeds the model, the transcend label, the profile and the info and
+ * skill tabs, while the story tab reads hero. The close button only calls BackUI and the teardown
+ * runs in CloseEvent.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System.Collections.Generic;
@@ -19,12 +21,26 @@
     /// </summary>
     private List<KeyValuePair<int, Hero>> HeroList;
 
+    /// <summary>
+    /// The entry being shown, at its own transcend level.
+    /// </summary>
     private Hero hero;
+    /// <summary>
+    /// Copy of hero at the previewed transcend level; everything that depends on the level reads it.
+    /// </summary>
     private Hero tempHero;
     /// <summary>
-    /// Index of the shown hero in HeroList; -1 makes Invalidate_Move dim both arrows.
+    /// Index of the shown hero in HeroList; -1 means it has no place there, so neither arrow works.
     /// </summary>
     private int curId;
+    /// <summary>
+    /// False when the window was opened with notMove: both arrows are hidden and paging is off.
+    /// </summary>
+    private bool canMove;
+    /// <summary>
+    /// Heroes whose transcend was changed since the window was opened, by their index in HeroList.
+    /// </summary>
+    private readonly Dictionary<int, Hero> previewHeroes = new Dictionary<int, Hero>();
 
     private HeroProfileSlot profileSlot;
 
@@ -44,14 +60,30 @@
         localHelper.Localize();
     }
 
+    /// <summary>
+    /// Opens the window on a hero. Only for opening: every call registers CloseEvent once more, so
+    /// the buttons inside the window use MoveTo and Invalidate_Hero instead.
+    /// </summary>
     public void ShowWindow(Hero h, int id, bool notMove = false)
     {
         SoundManager.Instance.PlayEffect("Sound_Popup");
         gameObject.SetActive(true);
         GameManager.Instance.AddUI(CloseEvent);
-        hero = h;
+
+        canMove = !notMove;
+        // The indexes belong to the list of the previous opening, so old previews must not survive.
+        previewHeroes.Clear();
+        SelectHeroList(h);
+        ShowHero(h, id);
+    }
+
+    /// <summary>
+    /// Picks the class list to page through. Paging never leaves it, so once per opening is enough.
+    /// </summary>
+    private void SelectHeroList(Hero h)
+    {
         // Any class other than Defence or Support, including Attack, uses HeroList1.
-        switch (hero.Data.eClass)
+        switch (h.Data.eClass)
         {
             case E_Class.Attack:
             default:
@@ -64,26 +96,42 @@
                 HeroList = BaseUIManager<GuideBookUIManager>.Instance.guideBookWindow.HeroList3;
                 break;
         }
-
+    }
+
+    /// <summary>
+    /// Shows a hero inside the open window, with the transcend level last previewed for it or, if
+    /// there is none, its own level.
+    /// </summary>
+    private void ShowHero(Hero h, int id)
+    {
+        hero = h;
+        curId = id;
         hero.RenewBasicStat();
-        tempHero = hero.DeepCopy();
-        curId = id;
-        GameManager.Instance.RenderHero(hero);
+
+        Hero preview;
+        if (previewHeroes.TryGetValue(curId, out preview))
+        {
+            preview.RenewBasicStat();
+            tempHero = preview;
+        }
+        else
+            tempHero = hero.DeepCopy();
+
+        Invalidate_Hero();
+        Invalidate_Move();
+    }
+
+    /// <summary>
+    /// Redraws everything that depends on the previewed transcend level. The arrows do not.
+    /// </summary>
+    private void Invalidate_Hero()
+    {
+        GameManager.Instance.RenderHero(tempHero);
         // The transcend count shown comes from tempHero, so TransButtonClick changes are visible
         // here.
         transButtonLab.text = string.Format("{0}: {1}", LocalizationData.Instance.GetWord(84156), string.Format(LocalizationData.Instance.GetWord(90464), tempHero.curTranscend));
-        profileSlot.Invalidate(hero);
+        profileSlot.Invalidate(tempHero);
         Invalidate_Tab();
-
-        // With notMove both arrows are hidden; otherwise they stay visible and are dimmed at the
-        // list ends.
-        if (notMove)
-        {
-            leftSpr.gameObject.SetActive(false);
-            rightSpr.gameObject.SetActive(false);
-        }
-        else
-            Invalidate_Move();
     }
 
     /// <summary>
@@ -94,6 +142,8 @@
         hero = h;
         hero.RenewBasicStat();
         tempHero = hero.DeepCopy();
+        // A kept preview is a copy of the replaced hero, so paging back must not bring it up again.
+        previewHeroes.Remove(curId);
         profileSlot.Invalidate(hero);
     }
 
@@ -153,8 +203,9 @@
                 break;
             case TabType.Skill:
                 skillInfoSlot.gameObject.SetActive(true);
-                // The skill tab is drawn from hero, while the info tab is drawn from tempHero.
-                skillInfoSlot.Invalidate(hero);
+                // Like the info tab, the skill tab is drawn from tempHero, so both follow the
+                // previewed transcend level.
+                skillInfoSlot.Invalidate(tempHero);
                 break;
             case TabType.Story:
                 storyObj.SetActive(true);
@@ -220,10 +271,34 @@
 
     private void Invalidate_Move()
     {
-        // Dimming is only visual. Example: with 5 heroes, curId 0 dims the left arrow, curId 4
-        // dims the right arrow, and curId -1 dims both.
-        leftSpr.alpha = (curId == -1 || curId == 0) ? 0.5f : 1f;
-        rightSpr.alpha = (curId == -1 || curId == HeroList.Count - 1) ? 0.5f : 1f;
+        // Set both ways, so the arrows come back when a normal opening follows one with notMove.
+        leftSpr.gameObject.SetActive(canMove);
+        rightSpr.gameObject.SetActive(canMove);
+
+        // An arrow is dimmed exactly when clicking it does nothing. Example: with 5 heroes, curId 0
+        // dims the left arrow, curId 4 dims the right arrow, and curId -1 dims both.
+        leftSpr.alpha = CanMoveTo(curId - 1) ? 1f : 0.5f;
+        rightSpr.alpha = CanMoveTo(curId + 1) ? 1f : 0.5f;
+    }
+
+    /// <summary>
+    /// Decides both the look of the arrows and the effect of clicking them. A hero at -1 has no
+    /// neighbours, although -1 + 1 would be a valid index.
+    /// </summary>
+    private bool CanMoveTo(int id)
+    {
+        return canMove && curId != -1 && id >= 0 && id < HeroList.Count;
+    }
+
+    /// <summary>
+    /// Pages to another hero of the list without opening the window again.
+    /// </summary>
+    private void MoveTo(int id)
+    {
+        if (!CanMoveTo(id))
+            return;
+
+        ShowHero(HeroList[id].Value, id);
     }
 
     #endregion 이동 버튼
@@ -260,23 +335,12 @@
 
     public void LeftButtonClick()
     {
-        // Bounds are enforced here and not by the dimmed arrows; from curId 0 nothing happens.
-        int leftId = curId - 1;
-        if (leftId >= 0)
-        {
-            Hero leftHero = HeroList[leftId].Value;
-            ShowWindow(leftHero, leftId);
-        }
+        MoveTo(curId - 1);
     }
 
     public void RightButtonClick()
     {
-        int rightId = curId + 1;
-        if (rightId < HeroList.Count)
-        {
-            Hero rightHero = HeroList[rightId].Value;
-            ShowWindow(rightHero, rightId);
-        }
+        MoveTo(curId + 1);
     }
 
     public void TransButtonClick(string type)
@@ -302,8 +366,10 @@
         }
 
         tempHero.curTranscend = count;
-        // Re-showing with tempHero makes it the current hero, so ShowWindow renews its stats and
-        // refreshes every label from the new transcend value.
-        ShowWindow(tempHero, curId);
+        tempHero.RenewBasicStat();
+        // Only tempHero changes; hero keeps its own level. The preview is kept under the hero's
+        // index, so ShowHero finds it again after paging away and back.
+        previewHeroes[curId] = tempHero;
+        Invalidate_Hero();
     }
 }
